The wave strip on the world map grows without any end. Once the intro finishes it widens by a few units every second for as long as the map is open. The saved position keeps climbing across sessions, so eventually the strip runs past anything the layout was built for. Designers need a per-wave maximum position, set in the inspector. When the wave reaches it, growth should stop and the stored position should stay at that value. The world map should also get a single notification so it can react. Waves with no maximum set must behave exactly as they do now.

Today the strip's width is the only state that matters. Init sets the width to Offset plus the stored WavePos. Update then adds Time.unscaledDeltaTime times TotalSpeed to sizeDelta every focused frame for as long as IsRunning is true. Save writes the width minus Offset back to the progress manager. Nothing in any of these paths compares the position against an upper bound. The introduction tween also always adds the full _introductionOffset of 540 to the width. The strip can only grow, and the saved number grows with it from session to session.

The only brakes today are the dialog multiplier and the focus check in Update, and those only pause growth while a dialog or reward menu is open or the application lacks focus. There is no notion of the wave being finished. A caller has no way to learn that the wave has gone as far as it should, short of polling the transform itself.

I want a serialized _maxPosition next to the other tuning fields, measured in the same units as WavePos rather than as a width. That way a designer enters the position they see in saved data, not Offset plus that value. A value of zero or below means no limit, and that is the default. Every existing prefab and scene therefore keeps growing without bound, exactly as now. I am choosing "non-positive means unlimited" over a separate bool because a maximum of zero or less is meaningless for a strip that starts at position zero and only grows.

To keep the arithmetic in one place, I am adding a Position property equal to _transform.sizeDelta.x minus Offset. Save will assign that property instead of repeating the subtraction, so the stored value is the same number as before. HasLimit and IsAtLimit are built on top of Position. A small ClampPosition helper caps a position at the maximum when a limit is set and returns it untouched otherwise.

In Update the check goes right after the growth step. If IsAtLimit holds, I pin the width to exactly Offset plus _maxPosition, keeping the current y of sizeDelta. I then call a ReachLimit method and return. ReachLimit sets IsRunning to false, and because the IsRunning setter calls Save, the pinned position is written at once instead of waiting up to half a second for the throttled save. It then raises a LimitReached event, but only the first time; a _limitReported flag guards this.

The flag matters because IsRunning is public. A caller might set it back to true while the wave already sits at its maximum. In that case Update pins and stops again on the next frame, and the event must not fire a second time. Init resets _limitReported, so a wave that is initialised again reports once more.

I considered clamping inside Save instead. That would keep the stored number right but would let the visible strip keep widening past the stored value. It would also give no moment at which to stop and notify. Clamping in Update keeps the visual width and the saved position in agreement. Update is the only place the strip grows while running, so it is the natural place to detect the transition.

Init also needs care. A save may hold a position above a maximum that a designer later lowered, so the restored value goes through ClampPosition before it sets the width. In the introduction case Init has just written zero, and clamping zero against a positive maximum leaves it at zero. The strip still starts at width Offset, and I am updating the comment there to say both things. If the restored position already equals the maximum and the wave is not in its introduction, IsRunning becomes true. The first Update then finds IsAtLimit, pins and reports immediately. That seems right, since the screen learns the wave is complete as soon as it shows.

The introduction tween is the other growth path. With a maximum below 540 it would push the strip beyond the limit before Update ever runs. I am computing the relative growth as _maxPosition minus Position, clamped between zero and _introductionOffset when a limit is set, and passing that to DOSizeDelta instead of the raw offset. Without a limit the growth stays 540, so the tween is unchanged. The comment that says the tween adds 540 has to change, because it will no longer always be true. After the intro IsRunning stays false until something turns it on, probably the introduction callback in the world map screen. Once it is on, Update applies the same limit check.

Some concrete values. Take _maxPosition of 1000, the default speed of 3, and a stored WavePos of 1200. Today the width becomes 1400 and keeps growing. With the change, Init clamps the value to 1000 and the width becomes 1200. The first running Update pins it there, stops, saves 1000 and raises LimitReached. If the stored position is instead 999 and a frame lasts half a second, growth adds 1.5, giving a position of 1000.5. The check then pins the width to 1200 and the saved position to exactly 1000, not 1000.5. For an introduction with _maxPosition of 300, the tween grows by 300 instead of 540: the width ends at 500 rather than 740, and the stored position after the first save is 300 rather than 540.

Disappear needs nothing new. It already sets IsRunning to false and shrinks the strip through its own tween. It works the same whether or not the limit was hit. Callers of Init and Disappear keep their current signatures and results. The only thing they may notice is the new event, which they can ignore.

A test should pin down a few behaviours. With no maximum, the width after some simulated growth matches today's formula. With a maximum, the stored WavePos never exceeds it, and the event fires exactly once even if IsRunning is set to true again afterwards. An introduction with a small maximum ends at Offset plus the maximum. A restored position above the maximum comes back clamped, and the clamped value is written to the progress manager by the IsRunning setter inside Init.

@@ -20,6 +20,11 @@
         [SerializeField] private float _introductionOffset = 540;
         [SerializeField] private float _introductionTime = 4;
         /// <summary>
+        /// Largest wave position the strip may reach. Zero or below means the strip grows without
+        /// limit.
+        /// </summary>
+        [SerializeField] private float _maxPosition = 0f;
+        /// <summary>
         /// Every write goes through the IsRunning setter, which also saves the position.
         /// </summary>
         private bool _isRunning;
@@ -37,6 +42,16 @@
         /// 3 × 0 = 0 and growth pauses.
         /// </summary>
         private float _dialogMultiplier = 1f;
+        /// <summary>
+        /// Makes LimitReached fire only once per Init, even if IsRunning is set to true again while
+        /// the wave already sits at its maximum.
+        /// </summary>
+        private bool _limitReported;
+
+        /// <summary>
+        /// Raised once when the wave position reaches the configured maximum and growth stops.
+        /// </summary>
+        public event Action LimitReached;
 
         public bool IsRunning
         {
@@ -50,6 +65,20 @@
 
         private float TotalSpeed => _speed * _dialogMultiplier;
 
+        public bool HasLimit => _maxPosition > 0f;
+
+        /// <summary>
+        /// Current wave position: the strip width minus Offset, the same value Save stores.
+        /// </summary>
+        public float Position => _transform.sizeDelta.x - Offset;
+
+        public bool IsAtLimit => HasLimit && Position >= _maxPosition;
+
+        private float ClampPosition(float position)
+        {
+            return HasLimit ? Mathf.Min(position, _maxPosition) : position;
+        }
+
         /// <summary>
         /// Set _introduction before the object becomes active, because Start reads it on the first
         /// frame after SetActive(true).
@@ -65,8 +94,9 @@
             _callback = onComplete;
 
             // When introduction is true this reads the zero written just above, so the strip
-            // starts at width Offset.
-            float wavePos = Singleton<PlayerProgressManager>.Instance.WavePos;
+            // starts at width Offset. A saved position above the maximum is cut down to it.
+            float wavePos = ClampPosition(Singleton<PlayerProgressManager>.Instance.WavePos);
+            _limitReported = false;
 
             _transform.anchoredPosition = new Vector2(-Offset, 0);
             _transform.sizeDelta = new Vector2(Offset + wavePos, 0f);
@@ -88,10 +118,17 @@
             if (_introduction)
             {
                 Singleton<PlayerProgressManager>.Instance.WaveIntroStarted = true;
-                // SetRelative adds 540 to the current width over 4 seconds; SetUpdate(true) makes
-                // it ignore Time.timeScale, the same as the realtime wait that follows.
+                // The growth is 540, or less when a maximum would be passed.
+                float growth = _introductionOffset;
+                if (HasLimit)
+                {
+                    growth = Mathf.Clamp(_maxPosition - Position, 0f, _introductionOffset);
+                }
+
+                // SetRelative adds the growth to the current width over 4 seconds; SetUpdate(true)
+                // makes it ignore Time.timeScale, the same as the realtime wait that follows.
                 yield return _transform
-                    .DOSizeDelta(new Vector2(_introductionOffset, 0), _introductionTime)
+                    .DOSizeDelta(new Vector2(growth, 0), _introductionTime)
                     .SetRelative()
                     .SetUpdate(true)
                     .SetEase(Ease.OutSine)
@@ -119,6 +156,14 @@
                     _transform.sizeDelta += Vector2.right * Time.unscaledDeltaTime * TotalSpeed;
                 }
 
+                if (IsAtLimit)
+                {
+                    // Pins the width to the maximum so an overshooting frame is not kept.
+                    _transform.sizeDelta = new Vector2(Offset + _maxPosition, _transform.sizeDelta.y);
+                    ReachLimit();
+                    return;
+                }
+
                 // Throttles saves to about one every 0.5 s of real time instead of one per frame.
                 if (Time.unscaledTime > _lastSaveTime + SavePeriod)
                 {
@@ -155,7 +200,22 @@
         
         private void Save()
         {
-            Singleton<PlayerProgressManager>.Instance.WavePos = _transform.sizeDelta.x - Offset;
+            Singleton<PlayerProgressManager>.Instance.WavePos = Position;
+        }
+
+        private void ReachLimit()
+        {
+            // Setting IsRunning saves the pinned position right away instead of waiting for the
+            // throttled save.
+            IsRunning = false;
+            if (!_limitReported)
+            {
+                _limitReported = true;
+                if (LimitReached != null)
+                {
+                    LimitReached();
+                }
+            }
         }
 
         public void Disappear(Action onComplete)
